The custom red gain can be changed, but there is no way back to the gain the display had before we touched it. As soon as a new gain is accepted, the cached value is overwritten and the earlier one is gone, so someone trying out colour settings has to remember the old number. We want the red feature to keep the gain the display reported before anything was sent, let callers see it, and put it back on request. It must never pass off a gain we sent ourselves as the original.

The red feature holds one remembered number, the local cache. As the header comment says, the constructor reads the gain from the display and caches it, and SetValue replaces that cache once the display has accepted something new. That is right for a current value, but the gain the display started with survives only until the first successful SetValue. After that nothing in the object knows it.

Take a display that reports 128 when the object is constructed. The cache holds 128. A caller runs SetValue(200), the display accepts it, and the cache becomes 200. Under the present lines the 128 is now gone, and asking the display again only gives 200. With the new lines the first read also stores 128 in a separate field, SetValue(200) leaves that field alone, and RestoreOriginalGain sends 128 and brings the cache back to 128.

A caller could do this today by calling GetValue right after construction and holding on to the number. That pushes the same bookkeeping onto every user of the feature, and such a caller cannot easily tell whether the number predates every write. The object sees its own reads and writes go past, so it is the better place to decide which gain counts as the original.

The simplest version would record the value in the constructor and nowhere else. I prefer to record it in GetFeatureValueFromDisplay, at the point where the gain is already in hand. The constructor's read goes through the color-preset control and probably through this very method, so the usual case is covered. If that first read fails, a later successful read can still supply the original, provided nothing has been sent in between. This also costs no extra traffic to the display, whereas reading just before the first write would add a request to a path that callers expect to be a single write.

The proviso matters, and it is why a nullable field is not enough alone. Suppose the constructor's read fails, SetValue(200) succeeds, and a later read returns 200. With only a "keep the first value" rule, 200 would be stored as the original, and a restore would confidently put back our own setting. So there is a second field, _gainSent, and once it is true no read may fill in the original. In that sequence OriginalGain stays null and RestoreOriginalGain returns false without contacting the display, which is the honest answer.

The flag has to be set in SetFeatureValueToDisplay, not in SetValue, because the former is public and can change the display without touching the cache. It is set after the IsValidValue check, so a refused value such as the string "128" does not close the window. It is set before the call, whatever result comes back: an error code does not prove that the display ignored the request, and a gain read after a doubtful write should not be trusted as the original. The return value of that method is still exactly the comparison with SUCCESS.

RestoreOriginalGain goes through SetValue, which keeps the existing order: the display first, then the cache. If the display refuses, the result is false, the cache still holds the gain from before the attempt, and the stored original remains for another try. I do not skip the send when the cache already equals the original, because a direct SetFeatureValueToDisplay call may have moved the display while the cache stayed put. If a display ever reported a gain that IsValidValue rejects, the restore would be refused like any other such value, and I think that is acceptable.

Dispose drops the device, so it should drop the remembered gain as well. With the original set back to null, a restore after disposal returns false before it gets anywhere near the device field. The flag is left as it is, since a disposed object has no further reads to judge. Existing methods keep their signatures. CustomRGB builds its own instance with new(device), which still compiles, and that instance records the original as of its own construction, not as of program start. The comment on the property says the value is per object, so nobody reads more into it.

There is a limit worth knowing. This covers the red gain only, not the colour preset that was active at the time. Displays probably tie the gain to a preset, so a caller who also switches presets has to put that back separately. I am leaving that out, because this feature deals with a single gain and should not start managing presets.

Tests with a fake color-preset control should pin down a few sequences. With a reported 128, SetValue(200) followed by a restore must send 128 and leave GetValue at 128, while OriginalGain reads 128 throughout. With a failing first read, a write of 200 and then a good read, OriginalGain must be null and the restore must return false with no write recorded. A failing first read followed by a good read before any write must yield that second reading. Finally, a restore that the display rejects must leave the cache at 200 and succeed when tried again.

@@ -4,6 +4,10 @@
  * its supported features. The constructor then reads the gain through the color-preset control,
  * using CUSTOM_COLOR_RED, and caches it. SetValue sends a new gain first and updates the cache
  * only when the display reports success.
+ *
+ * The first gain read before this object has sent one is also kept as the original gain.
+ * RestoreOriginalGain sends it back, so a caller can try out gains and return to the one the
+ * display had before.
  */
 using IXVEVO.ExternalDisplayControl;
 using IXVEVO.ExternalDisplayControl.Enumerations;
@@ -14,6 +18,21 @@
     public class CustomRed : IntFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        // The first gain read from the display before this object sent one, or null if there was
+        // no such read.
+        private int? _originalGain;
+
+        // Set once a gain has been sent. From then on a read may only return our own setting, so
+        // it no longer qualifies as the original gain.
+        private bool _gainSent;
+
+        // The gain the display had before this object changed it. Null when it is not known, in
+        // which case RestoreOriginalGain has nothing to send. Each object keeps its own.
+        public int? OriginalGain
+        {
+            get { return _originalGain; }
+        }
 
         public CustomRed(IFeatureDevice device)
             : base(FeatureName.CustomRed,
@@ -46,6 +65,8 @@
         public override void Dispose()
         {
             _device = null!;
+            // Without an original gain, RestoreOriginalGain returns before it needs the device.
+            _originalGain = null;
             IsSupported = false;
             base.Dispose();
         }
@@ -63,6 +84,14 @@
             // The gain is boxed as an int, which is the only type SetFeatureValueToDisplay
             // accepts.
             value = gain;
+
+            // Only the first read counts, and only while the display is still untouched by this
+            // object. This also covers a first read that failed and was repeated later.
+            if (!_gainSent)
+            {
+                _originalGain ??= gain;
+            }
+
             return true;
         }
 
@@ -72,6 +101,9 @@
             // or a value IsValidValue rejects is refused without contacting the display.
             if (value is int gain && IsValidValue(gain))
             {
+                // Marked before sending and whatever the result, because a write that reports an
+                // error may still have changed the display.
+                _gainSent = true;
                 return _device.GetDisplayControlsV2().ColorPreset
                     .SetRGBGainValue(_device.GetDeviceId(), VCPMasterFunction.CUSTOM_COLOR_RED, gain) == VCPErrorCode.SUCCESS;
             }
@@ -84,6 +116,21 @@
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
+        // Puts back the gain the display had before this object changed it. Returns false without
+        // contacting the display when that gain is not known.
+        public bool RestoreOriginalGain()
+        {
+            if (_originalGain is not int gain)
+            {
+                return false;
+            }
+
+            // Sent even if the cache already holds this gain, since SetFeatureValueToDisplay can
+            // change the display without updating the cache. The original gain is kept, so a
+            // failed restore can be tried again.
+            return SetValue(gain);
+        }
+
         public override object? GetValue()
         {
             return GetValueLocal();
